Analysing an Excel import does far more indexing of existing records than the sheet calls for. As soon as a unique column is chosen, every existing record the import considers is filed by its unique text, even if no row mentions that text, and every record is also filed by Guid when the sheet has no Guid column at all. A short sheet imported into a large table pays for the whole table in time and memory. Analysis should index only what the sheet can use. Which rows end up New, Upd or Ignored, and the hints they get, must stay the same.

The cost sits in the part of Analyse that prepares the lookup of existing records. Once m_Col_Unique is set, both flags, m_UseDict_Unique and m_UseDict_Guid, become true, whichever field the unique column maps to. The branch that compares the unique field with m_Tbl.p_Fld_Guid and the branch after it assign exactly the same values, so that distinction decides nothing. From there each loaded record goes into whichever dictionaries are switched on.

For the unique text, _Add_Unique files every record with a non-blank text. If the text is new to m_Dict_Unique, it allocates a fresh MyList and adds a key, and with mostly distinct values that is one list and one entry per record. The lookup afterwards only ever asks for the cell texts of the sheet's own rows, so every other key is built and never read. The work grows with the table, while the need grows with the sheet.

The Guid side is more clear-cut. The dictionary exists so that a Guid written to a new record does not collide with one already held, and that question only arises when a sheet column supplies Guids. Without a unique column, the present code already recognises this by setting m_UseDict_Guid to m_Col_Guid != null. With a unique column it forgets the condition. I want that same test in both cases, which also folds the three branches into two plain assignments.

If the unique column is itself the Guid field, m_Col_Guid should be set as well, since that role goes to any column whose field is a Guid field, and p_Fld_Guid is presumably flagged as one. Guid indexing therefore stays on there. I leave the Guid dictionary complete whenever it is built, because Import also adds to it as it writes new records, and trimming it would mean reworking that check for a smaller gain.

For the unique texts, I turn the order round: the sheet goes first and the records second. Before the records are loaded, each row whose mode is still Undefined puts its raw cell text into m_Dict_Unique with an empty list. _Add_Unique then only appends a record to a list that is already there and drops everything else. The seeding reads the cell through AccessFld with m_Col_Unique.m_Off, exactly as the later lookup does, so a row always finds the key it planted itself.

A separate set of wanted texts would be the obvious alternative, but then two containers would have to agree on when two strings are equal. I don't want to rest on MyHashSet and MyDictionary comparing strings alike. Seeding the dictionary itself means the comparison that decides today's matches also decides which records are kept. The converted strings gathered during the duplicate check are no substitute either, because they may differ from the raw text the lookup uses.

The price is that a key being present no longer proves a record exists. An empty list now means that the sheet mentions the value and nothing in the table carries it, so the lookup has to treat Count == 0 like a missing key and mark the row New. That is the one spot where forgetting the new meaning would do real harm, since an empty list would otherwise be taken for a match. The comments on the two dictionaries and at the lookup need to say this too.

Take a sheet with the unique cells K1 and K2, and indexable records whose texts are K1, K3, K3 and K4. Today the dictionary ends up with three keys: K1 with one record, K3 with two and K4 with one. K1 is found, and K2 is missing and becomes New. With seeding there are two keys, K1 with one record and K2 with an empty list; the K3 and K4 records are passed over, and K2 still becomes New. If the sheet also had a K3 row, its list would collect both records, so the ambiguity that makes such a row Ignored still shows as a count of two.

Blank values need care on both sides. A blank cell is never seeded and a blank record text is still never looked up, so a blank cannot match anything, as now. The null test in _Add_Unique has to stay in front of TryGetValue for that reason. Rows already marked Ignored are not seeded, which is safe because their match is never looked up. The ContainsKey guard keeps a repeated raw text from raising an error on Add.

The full load of the table stays, and so does the m_UseDict_Unique condition, so loading and cancellation run as before. A test should pin the row modes for one sheet holding a value with no record, one with a single record and one with two, and expect New, Upd and Ignored. A second case should use a unique column without any Guid column and check that m_UseDict_Guid is false after Analyse. That is the one difference a reader of the public field can notice.

@@ -99,13 +99,16 @@
 
 /// <summary>
 /// Existing records grouped by their Guid field. Import also adds each Guid it writes to a new
-/// record, so a later row with the same Guid leaves its record's Guid unset.
+/// record, so a later row with the same Guid leaves its record's Guid unset. Analyse leaves it empty
+/// when no column supplies Guids.
 /// </summary>
 private MyDictionary<Guid, MyList<MyDbMaster<TblID_Main, FldID_Main>.MyRecB>> m_Dict_Guid;
 
 /// <summary>
-/// Existing records grouped by the display text of the unique field. A key that maps to more than
-/// one record makes the matching rows Ignored.
+/// Existing records grouped by the display text of the unique field. Analyse first adds the cell
+/// texts of the sheet as keys with empty lists, and only records with one of these texts are kept.
+/// An empty list means no record matches; a key that maps to more than one record makes the
+/// matching rows Ignored.
 /// </summary>
 private MyDictionary<string, MyList<MyDbMaster<TblID_Main, FldID_Main>.MyRecB>> m_Dict_Unique;
 
@@ -481,18 +484,12 @@
 private void _Add_Unique(MyDbMaster<TblID_Main, FldID_Main>.MyRecB Rec)
 {
 string text = Rec.GetText_Disp(m_Col_Unique.m_Fld);
-// Records with a blank unique value are never indexed, so no blank cell can match them.
-if (!string.IsNullOrWhiteSpace(text))
-{
 MyList<MyDbMaster<TblID_Main, FldID_Main>.MyRecB> value;
-if (m_Dict_Unique.TryGetValue(text, out value))
+// Records with a blank unique value are never indexed, so no blank cell can match them. Records
+// whose value no sheet row asks for have no key here and are dropped.
+if (!string.IsNullOrWhiteSpace(text) && m_Dict_Unique.TryGetValue(text, out value))
 {
 value.Add(Rec);
-}
-else
-{
-m_Dict_Unique.Add(text, new MyList<MyDbMaster<TblID_Main, FldID_Main>.MyRecB>(Rec));
-}
 }
 }
 
@@ -886,21 +883,27 @@
 }
 }
 }
-// Without a unique column only the Guid dictionary may be needed; with one, both are built.
-if (m_Col_Unique == null)
-{
-m_UseDict_Unique = false;
+// Each dictionary is only built when the sheet has a column that is looked up in it.
+m_UseDict_Unique = m_Col_Unique != null;
 m_UseDict_Guid = m_Col_Guid != null;
-}
-else if (m_Col_Unique.m_Fld == m_Tbl.p_Fld_Guid)
-{
-m_UseDict_Unique = true;
-m_UseDict_Guid = true;
-}
-else
-{
-m_UseDict_Unique = true;
-m_UseDict_Guid = true;
+if (m_UseDict_Unique)
+{
+// The texts the rows will look up become the keys before any record is read, so the index grows
+// with the sheet and not with the table.
+for (int num = HasSrcTitle ? 1 : 0; num < m_List_Rows.Count; num++)
+{
+MyImpExcel_Row myImpExcel_Row3 = m_List_Rows[num];
+// Rows already ignored are never matched and need no key.
+if (myImpExcel_Row3.m_Mode != ImpExcel_RowMode.Undefined)
+{
+continue;
+}
+string key = myImpExcel_Row3.AccessFld(m_Col_Unique.m_Off);
+if (!string.IsNullOrWhiteSpace(key) && !m_Dict_Unique.ContainsKey(key))
+{
+m_Dict_Unique.Add(key, new MyList<MyDbMaster<TblID_Main, FldID_Main>.MyRecB>());
+}
+}
 }
 if (m_UseDict_Guid || m_UseDict_Unique)
 {
@@ -939,10 +942,11 @@
 myImpExcel_Row2.m_Mode = ImpExcel_RowMode.New;
 continue;
 }
-// Matches use the raw cell text, compared with the display text stored in m_Dict_Unique.
+// Matches use the raw cell text, which is also the key in m_Dict_Unique; an empty list there means
+// no existing record has this display text.
 string text = myImpExcel_Row2.AccessFld(m_Col_Unique.m_Off);
 MyList<MyDbMaster<TblID_Main, FldID_Main>.MyRecB> value3;
-if (!m_Dict_Unique.TryGetValue(text, out value3))
+if (!m_Dict_Unique.TryGetValue(text, out value3) || value3.Count == 0)
 {
 myImpExcel_Row2.m_Mode = ImpExcel_RowMode.New;
 continue;
